The blooming test promises that each flower scales over its own window of the state, yet it sets up only one flower. Mixing up or ignoring further flowers would go unnoticed. It should prove that flowers with different sizes and windows bloom independently.

The test is named BloomingScalesEachFlowerOverItsWindowOfTheState, but the `_flowers` array it sets holds a single `BloomingFlower`, of scale 2 with the window 0.2 to 0.6. With one entry, "each" is never exercised. A component that handled only the first entry, or applied the first entry's window or size to every flower, would satisfy all of the present assertions.

I want a second flower in the same array rather than a separate test or a theory over single windows. Running the same steps with other numbers would still put one flower in front of the component at a time, and the gap is about several flowers sharing one state. The second one gets scale 6 and the window 0.5 to 0.9, so neither its size nor its window can be mistaken for the first's.

At state 0.4 the first flower is halfway and stands at 1, as it does today, while the second is below its window and must be 0. If the first window were wrongly reused, the second would be at 3 there. The present lines never try a state between 0.4 and 1. I add 0.7, which is past the first window and halfway through the second, so the expected scales are 2 and 3. I use the midpoint because the existing check already establishes that halfway means half the size; another point would assume how the scale is eased in between, which this test does not settle.

The existing steps at 0.1, 1 and 0 then cover both flowers: 0 and 0, then 2 and 6, then both hidden. I leave out any check of whether the second flower is active at 0.4 or 0.1, since the test does not say today whether a flower below its window is hidden or merely scaled to nothing. The comments that speak of one flower and of "the full 2" have to be reworded for two. Every present assertion stays.

@@ -348,22 +348,38 @@
 			TestGame.Start(TestGame.NewFolder());
 			var flower = new GameObject("Flower").transform;
 			flower.localScale = new Vector3(2f, 2f, 2f);
-			var blooming = Effect<Blooming>(e => MainScene.Set(e, "_flowers", new[] { new BloomingFlower { Transform = flower, Start = 0.2f, End = 0.6f } }));
-			// Set up before waking with State at its default, the flower starts hidden.
+			// The later flower has a size and a window of its own, so neither can pass for the first's.
+			var later = new GameObject("LaterFlower").transform;
+			later.localScale = new Vector3(6f, 6f, 6f);
+			var blooming = Effect<Blooming>(e => MainScene.Set(e, "_flowers", new[]
+			{
+				new BloomingFlower { Transform = flower, Start = 0.2f, End = 0.6f },
+				new BloomingFlower { Transform = later, Start = 0.5f, End = 0.9f }
+			}));
+			// Set up before waking with State at its default, both flowers start hidden.
 			Assert.False(flower.gameObject.activeSelf);
+			Assert.False(later.gameObject.activeSelf);
 			// State 0.4 is halfway through the 0.2 to 0.6 window, so the scale is half of the
 			// flower's 2, which is 1.
 			blooming.State = 0.4f;
 			Assert.True(flower.gameObject.activeSelf);
 			Assert.Equal(1f, flower.localScale.x, 3);
-			// Below the window the scale is 0 and above it the full 2. State 0 hides the flower
-			// again.
+			Assert.Equal(0f, later.localScale.x, 3);
+			// State 0.7 is past the first window and halfway through the later one.
+			blooming.State = 0.7f;
+			Assert.Equal(2f, flower.localScale.x, 3);
+			Assert.Equal(3f, later.localScale.x, 3);
+			// Below its window a flower's scale is 0 and above it the full 2 or 6. State 0 hides
+			// both flowers again.
 			blooming.State = 0.1f;
 			Assert.Equal(0f, flower.localScale.x, 3);
+			Assert.Equal(0f, later.localScale.x, 3);
 			blooming.State = 1f;
 			Assert.Equal(2f, flower.localScale.x, 3);
+			Assert.Equal(6f, later.localScale.x, 3);
 			blooming.State = 0f;
 			Assert.False(flower.gameObject.activeSelf);
+			Assert.False(later.gameObject.activeSelf);
 		}
 
 		[Theory]
